The flint tests each check a single case. A fast strike is only tried at one speed. Strikes away from the fire are only tried after the flint has entered and then left the fire zone. Nothing checks that a flint can leave the fire and come back and still light it. Nothing checks that an unlit torch leaves the melt counters alone.

I want these cases covered as well. A fire that only lights at exactly one speed, or that loses track of the flint on re-entry, should fail a test rather than slip through.

The fast-strike test sends an OnTriggerEnter for the first flint to the fire, calls Strike(3f) and then checks several things: the RTouch vibration is (0.6, 0.6), the fire's audio and the flames are playing, and the flint's own click stays silent. The slow-strike test covers two cases in one method. First it strikes at 0.5 inside the fire and expects only the flint sound. Then it sends OnTriggerExit, strikes at 3 and expects the flint sound with no flames, no light and IsFireStarted false after two seconds.

That leaves three gaps. The first is that the ignition path is only tried at a speed of 3. A threshold written the wrong way round, or an upper bound, would pass unnoticed. The second is that the away-from-fire case only runs after an enter and exit pair. A flint that never touched the trigger is never struck. The third is that nothing checks what happens when a flint leaves the fire and then comes back. That is exactly the case where enter/exit tracking goes wrong, for example if a flag is cleared on exit and never set again, or if a counter drifts.

For the speed gap I turn the fast test into a Theory with speed as a parameter and rows for 3 and 6. Strike moves the flint by speed times 0.02 before a 0.02 step, so 6 gives a displacement of 0.12 against the 0.06 of the existing row. Every assertion in the body stays. That includes the (0.6, 0.6) vibration, which is probably a fixed pulse, since the lighter uses the same value in the torch test. I keep only the two speeds I am confident are fast. I do not add slow values below 0.5, because I cannot tell from these lines whether a very gentle touch still makes a sound.

For the never-entered case I add a separate Theory rather than widening the existing method. The original mixes two scenarios, and I want it to keep checking them exactly as it does now. The new test calls Strike with no trigger message at all, at 0.5, 3 and 6. It expects the flint's AudioSource to play and, after Run(2f), no flames, no light and no started fire. Striking at 3 gives the same outcome as the original exit case, but reached from the constructor's initial state. If the fire wrongly treated "not known to have exited" as "inside", this test would catch it.

The re-entry case becomes a Fact that sends enter, exit and enter again for the first flint's collider, then calls Strike(3f). It expects the flint's click not to play, which is the same signal the fast test uses to show the strike counted as an ignition. It then runs 1.55 seconds in total and requires the light, IsFireStarted and the flames' audio together. Holding the collider in a local keeps the three Send calls readable. I deliberately wait past the full delay instead of splitting the wait around the ignition moment. The timing is already pinned by the fast test, and here I only care that re-entry is honoured.

In the torch test, the unlit torch is currently only bumped against ice[0], and only that block's sound is checked. I add a bump against ice[2] before the torch is held and lit. Then I assert that ice[2] stays silent and that GetMeltedGolemIce plus GetMeltedGemIce is still 0. The constructor activates a fresh MainLevel, and the end of that test shows a newly activated level reporting 0, so starting from zero is a safe expectation. This also strengthens the later check. When the lit torch touches ice[2] and the gem count reads exactly 1, the earlier unlit contact cannot have been counted or queued.

Nothing outside the test class changes. Strike keeps its signature, the constructor is untouched, and the original assertions keep their values and order. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed.

Concretely, with speed 6 the flint moves 0.12 along x before the step. The fast Theory now expects ignition there just as at 3. Before this change that speed was never tried. A never-entered strike at 3 used to have no test at all. Now it must produce only the flint's sound and an unlit fire after two seconds.

@@ -27,11 +27,13 @@
         Send(level.silex[0], "OnCollisionEnter", new Collision(level.silex[1].GetComponent<Collider>(), Vector3.zero));
     }
 
-    [Fact]
-    public void AFastStrikeInsideTheFireStartsItAndTheLightFollows()
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void AFastStrikeInsideTheFireStartsItAndTheLightFollows(float speed)
     {
         Send(level.fire, "OnTriggerEnter", level.silex[0].GetComponent<Collider>());
-        Strike(3f);
+        Strike(speed);
         Assert.Equal((0.6f, 0.6f), OVRInput.GetControllerVibration(OVRInput.Controller.RTouch));
         Assert.True(level.fire.GetComponent<AudioSource>().isPlaying && flames.isPlaying);
         Assert.False(level.silex[0].GetComponent<AudioSource>().isPlaying);
@@ -55,12 +57,40 @@
         Assert.False(flames.isPlaying || fireLight.enabled || level.fire.IsFireStarted());
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void AStrikeThatNeverEnteredTheFireOnlySounds(float speed)
+    {
+        Strike(speed);
+        Assert.True(level.silex[0].GetComponent<AudioSource>().isPlaying);
+        Run(2f);
+        Assert.False(flames.isPlaying || fireLight.enabled || level.fire.IsFireStarted());
+    }
+
+    [Fact]
+    public void AFlintThatLeavesAndReentersTheFireCanStillStartIt()
+    {
+        Collider flint = level.silex[0].GetComponent<Collider>();
+        Send(level.fire, "OnTriggerEnter", flint);
+        Send(level.fire, "OnTriggerExit", flint);
+        Send(level.fire, "OnTriggerEnter", flint);
+        Strike(3f);
+        Assert.False(level.silex[0].GetComponent<AudioSource>().isPlaying);
+        Run(1.55f);
+        Assert.True(fireLight.enabled && level.fire.IsFireStarted() && flames.GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void ALitTorchLightsOnceAndMeltsEachIceBlockOnce()
     {
         Collision byTorch = new Collision(level.torch.GetComponent<Collider>(), Vector3.zero);
         Send(level.ice[0], "OnCollisionEnter", byTorch);
         Assert.False(level.ice[0].GetComponent<AudioSource>().isPlaying);
+        Send(level.ice[2], "OnCollisionEnter", byTorch);
+        Assert.False(level.ice[2].GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, MeltingIce.GetMeltedGolemIce() + MeltingIce.GetMeltedGemIce());
         level.Hold(level.rig.left, level.torch);
         level.torch.GetComponent<AudioSource>().Stop();
         AudioSource lighterSound = level.lighter.GetComponent<AudioSource>();
